Asking the device host for its device list returns only what sits directly in the default group. Groups found there are listed, but nobody asks what they contain, so cameras filed in nested groups never appear. A group that reports more than 50 records also loses everything past the fiftieth. We want the list to cover the whole group tree, with large groups read well past 50 records, each group and channel appearing once, and every channel carrying the ID of the group it was found in. Entries returned today should keep their order and come first.

The public RequestDeviceList makes exactly one request. It hands a null group ID and false to the private overload, which turns the null into twenty '0' characters, sets lQueryType to 3 and asks for that one group. Type 0 records in the reply become GroupModel entries and type 1 records become channels, and then the work is over. A group in the reply is therefore a name with nothing behind it, and its channels stay unknown to the caller.

The code already points at the missing half. There is an else branch that sets lQueryType to 4 for a given group ID, but the only call shown in the public method passes null, so that branch is not reached from there. There is also an isAll parameter that receives false and influences nothing in these lines. I read both as preparation for a descent, and I want to use them instead of inventing a parallel route.

The second gap is the fixed buffer. It holds 50 records, and the loop count is the smaller of ulDeviceCount and 50. The clamp is right as memory protection, but it is also where data silently disappears: a reported count of 73 yields 50 entries and no sign that 23 are missing. A full tree walk that still cuts large groups would be a half answer, so both belong to the same job.

For the descent I choose a queue of group IDs over recursion. The start group goes in first, each reply adds the groups it names, and the loop runs until the queue is empty. Breadth-first order has a practical benefit: the default group's entries are added before anything deeper, so what callers get today stays at the front in the same order. A depth that depends on server data also never turns into call stack depth, and only one unmanaged buffer is alive at a time.

The walk needs a memory of what it has listed. I keep a set of keys built from ulDeviceType and pszID, and a record is added only when its key is new. Because a group named in a reply is queued only at the moment it is added, replies can queue it only once, so two groups that name each other cannot keep the loop going. The type is part of the key so that a group and a channel sharing an ID do not hide one another.

That set has a consequence worth stating. If the default query already returns some nested records, they are not listed again when their own group is asked; the first sighting wins. The price is that a channel filed under two groups appears only under the first one reached, and two identical records in one reply, which today produce two entries, now produce one. For a device list that seems the better reading, since the same camera twice is rarely what a caller wants.

The same set makes the buffer problem simple. The per-group method returns the reported count, and when that exceeds 50 the walk asks the same group again with room for the reported number. The records from the first reply are skipped by their keys and only the remainder is added. If the second request fails, the first 50 are already in the list, so the outcome is never worse than now. Simply allocating a very large buffer for every group would be shorter, but most groups are probably small and would pay for it each time.

I do not want to trust a native count without limit, so the second request is capped at 5000 records. A group reporting 73 gets a 73-record buffer; one reporting 6000 gets 5000 and still loses 1000. The loop keeps its clamp, now against the capacity of the current request, so reads stay inside the allocated memory even if the count grows between the two calls. This rests on ulDeviceCount being able to exceed what fits, which the existing clamp anticipates; if the SDK never reports more than it wrote, the second request just does not happen, and that behaviour still has to be checked against a large group.

Take a default reply holding group "00000000000000000012" and one channel, with two more channels inside the group. Under the present lines the result has one group and one channel. With the walk, the group's ID is queued, asked for with lQueryType 4, and its two channels follow, giving one group and three channels. The first channel still carries twenty '0' characters as GroupId, while the other two carry "00000000000000000012", the same value the GroupModel has.

That GroupId needs care. Today it is made from the character array that goes to the native call, which is harmless while the array is always twenty '0' characters. A shorter ID, however, has to be padded to fill the array, and a string made from the padded array would contain trailing NULs and no longer match the group's own ID. So the channel takes the string ID that was asked for, and the padded array serves only the native structure. An ID longer than twenty characters is cut for the request; the default ID is twenty long, so that is probably the full width.

Two small cases concern what gets queued. A group record with an empty ID is still listed, but there is nothing sensible to ask for, so it is left out of the queue. A reply may also contain the very group that was asked about; it is listed as it is today, but not queued from its own reply, which avoids a pointless repeat of the same question.

Failure handling stays with the single request. Each group request allocates its own buffer and frees it in finally, and a request that returns a nonzero result adds nothing while the others continue. Start is also still attempted from within the request when no login holds. If that login fails, the first request most likely brings no groups, the queue is empty and the walk ends after one round, just as one request is made now.

The cost is time: the caller now waits for one native request per group, plus one more for each group over 50. With lSync set to 1 these calls probably block, so a deep tree makes the method slower than before. I accept that, because the answer today is incomplete. The container that creates a DeviceHost sets its model, calls Initialize(30) and then Start, and none of those steps change.

Tests need a stand-in for the native call. They should pin down a three-level tree, with the default group's entries first and each channel carrying its own group's ID; two groups naming each other, where the walk ends and lists each once; a reported count of 73 giving 73 entries, and still 50 when the second request fails; a count of exactly 50 causing no second request; and an ID shorter than twenty characters reaching the channel without trailing NULs.

@@ -29,6 +29,19 @@
         /// </summary>
         private const uint FUNTYPE_REPORT_UNIFY = 30;
         /// <summary>
+        /// Width in characters of the group ID array handed to the device list request.
+        /// </summary>
+        private const int GroupIdLength = 20;
+        /// <summary>
+        /// Number of records the first request for a group has room for.
+        /// </summary>
+        private const int FirstDeviceCount = 50;
+        /// <summary>
+        /// Upper limit for the second request, made when a group reports more records than fit in
+        /// the first; records beyond it are not read.
+        /// </summary>
+        private const int MaxDeviceCount = 5000;
+        /// <summary>
         /// Set only from the login result in Start and cleared by Stop; RequestDeviceList reads it
         /// to decide whether to call Start first.
         /// </summary>
@@ -207,15 +220,14 @@
         }
 
         /// <summary>
-        /// A null group ID makes the private overload query the default group of twenty '0'
-        /// characters. Exceptions are logged there, so the list can come back empty.
+        /// A null group ID makes the private overload start at the default group of twenty '0'
+        /// characters, and every group found below it is queried as well. Exceptions are logged
+        /// per request, so the list can come back empty or without some of the groups' contents.
         /// </summary>
         public DvsModelList RequestDeviceList(object ExtObj)
         {
-            char[] pszDeviceGroupID = null;
-
             DvsModelList oDvsModelList = new DvsModelList();
-            RequestDeviceList(pszDeviceGroupID, false, ref oDvsModelList);
+            RequestDeviceList(null, true, ref oDvsModelList);
             return oDvsModelList;
         }
 
@@ -258,11 +270,48 @@
             return 0;
         }
         /// <summary>
-        /// Adds groups and channels to the caller's list; the unmanaged buffer is freed in finally
-        /// on every path.
-        /// </summary>
-        private void RequestDeviceList(char[] pszDeviceGroupID, bool isAll, ref DvsModelList oDvsModelList)
-        {
+        /// Lists one group and, when isAll is set, every group found below it. The walk is breadth
+        /// first, so the entries of the first group stay at the front of the caller's list.
+        /// </summary>
+        private void RequestDeviceList(string strDeviceGroupID, bool isAll, ref DvsModelList oDvsModelList)
+        {
+            bool bDefaultGroup = strDeviceGroupID == null;
+            if (bDefaultGroup)
+            {
+                strDeviceGroupID = new string('0', GroupIdLength);
+            }
+
+            // Type and ID of each entry already added. No entry is added twice and no group is
+            // queued twice, so the walk ends even if groups refer to each other.
+            HashSet<string> listedKeys = new HashSet<string>();
+            Queue<string> pendingGroups = new Queue<string>();
+            pendingGroups.Enqueue(strDeviceGroupID);
+
+            do
+            {
+                string strGroupID = pendingGroups.Dequeue();
+                long reportedCount = RequestGroupDevices(strGroupID, bDefaultGroup, FirstDeviceCount, listedKeys, pendingGroups, oDvsModelList);
+                if (reportedCount > FirstDeviceCount)
+                {
+                    // Asks again with room for the reported count; the entries added from the
+                    // first reply are skipped by their keys.
+                    int capacity = (int)Math.Min(reportedCount, (long)MaxDeviceCount);
+                    RequestGroupDevices(strGroupID, bDefaultGroup, capacity, listedKeys, pendingGroups, oDvsModelList);
+                }
+                // Only the first group of a walk can be the default one.
+                bDefaultGroup = false;
+            }
+            while (isAll && pendingGroups.Count > 0);
+        }
+
+        /// <summary>
+        /// Requests one group, adds its new groups and channels to the list and queues the new
+        /// groups. Returns the record count the SDK reported, which can exceed capacity, or 0 when
+        /// the request failed. The unmanaged buffer is freed in finally on every path.
+        /// </summary>
+        private long RequestGroupDevices(string strGroupID, bool bDefaultGroup, int capacity, HashSet<string> listedKeys, Queue<string> pendingGroups, DvsModelList oDvsModelList)
+        {
+            long reportedCount = 0;
             IntPtr pDevListInfoBuf = IntPtr.Zero;
             try
             {
@@ -276,31 +325,27 @@
                 SCC_SDK.IPI_GETDEVICELIST ipiGetDevlist = new SCC_SDK.IPI_GETDEVICELIST();
 
                 ipiGetDevlist.ulStructLen = (UInt32)Marshal.SizeOf(ipiGetDevlist);
-                // A null ID becomes twenty '0' characters with query type 3; a given ID is sent
-                // unchanged with query type 4.
-                if (pszDeviceGroupID == null)
-                {
-                    pszDeviceGroupID = new char[20];
-                    for (int i = 0; i < 20; i++)
-                    {
-                        pszDeviceGroupID[i] = '0';
-                    }
+                // The default group is requested with query type 3, any other group with type 4.
+                if (bDefaultGroup)
+                {
                     ipiGetDevlist.lQueryType = 3;
                 }
                 else
                 {
                     ipiGetDevlist.lQueryType = 4;
                 }
+                // The array always has the full width, so a shorter ID is padded with NULs.
+                char[] pszDeviceGroupID = new char[GroupIdLength];
+                strGroupID.CopyTo(0, pszDeviceGroupID, 0, Math.Min(strGroupID.Length, GroupIdLength));
                 ipiGetDevlist.pszDeviceGroupID = pszDeviceGroupID;
                 ipiGetDevlist.lSync = 1;
 
-                // The native call fills this unmanaged buffer, so at most 50 device records come
-                // back from one request.
-                const int MaxDeviceCount = 50;
-                pDevListInfoBuf = Marshal.AllocHGlobal(MaxDeviceCount * DeviceinfoSize);
+                // The native call fills this unmanaged buffer, so at most capacity device records
+                // come back from one request.
+                pDevListInfoBuf = Marshal.AllocHGlobal(capacity * DeviceinfoSize);
                 ipiGetDevlist.pDevListInfoBuf = pDevListInfoBuf;
-                // Buffer length is in bytes: 50 times the marshaled record size.
-                ipiGetDevlist.ulDevListInfoBufLen = (UInt32)(MaxDeviceCount * DeviceinfoSize);
+                // Buffer length is in bytes: capacity times the marshaled record size.
+                ipiGetDevlist.ulDevListInfoBufLen = (UInt32)(capacity * DeviceinfoSize);
 
                 int result = SCC_SDK.GIE_AlarmCenter_GetDeviceListEx(LoginId, ref ipiGetDevlist);
 
@@ -309,9 +354,10 @@
                     IntPtr mIntptr = ipiGetDevlist.pDevListInfoBuf;
 
                     int start = 0;
-                    // Clamps the count so reads never pass the buffer; a reported count of 73
-                    // reads only 50 records.
-                    long deviceCount = Math.Min((long)ipiGetDevlist.ulDeviceCount, (long)MaxDeviceCount);
+                    reportedCount = (long)ipiGetDevlist.ulDeviceCount;
+                    // Clamps the count so reads never pass the buffer; a reported count of 73 with
+                    // a capacity of 50 reads 50 records, and the caller sees the 73.
+                    long deviceCount = Math.Min(reportedCount, (long)capacity);
                     for (int i = 0; i < deviceCount; i++)
                     {
                         // Records sit back to back, so record i is read at offset i times
@@ -325,8 +371,10 @@
                             int nameLen = Array.IndexOf(sObj.pszName, (byte)0);
                             string stuID = System.Text.Encoding.UTF8.GetString(sObj.pszName, 0, nameLen < 0 ? sObj.pszName.Length : nameLen);
                             // Type 0 records become groups and type 1 records become channels;
-                            // other types add nothing, but the offset still advances.
-                            if (sObj.ulDeviceType == 0)//序号0表示监控点组(0x00)
+                            // other types and entries already listed add nothing, but the offset
+                            // still advances.
+                            bool bNewEntry = listedKeys.Add(sObj.ulDeviceType + "_" + sObj.pszID);
+                            if (bNewEntry && sObj.ulDeviceType == 0)//序号0表示监控点组(0x00)
                             {
                                 GroupModel pGroup = new GroupModel();
                                 pGroup.GroupId = sObj.pszID;
@@ -334,14 +382,21 @@
                                 pGroup.Name = stuID;
                                 pGroup.Type = 0;
                                 oDvsModelList.GroupModelList.Add(pGroup);
+
+                                // A group without an ID cannot be requested, and one named in its
+                                // own reply is being requested already.
+                                if (string.IsNullOrEmpty(sObj.pszID) == false && sObj.pszID != strGroupID)
+                                {
+                                    pendingGroups.Enqueue(sObj.pszID);
+                                }
                             }
-                            else if (sObj.ulDeviceType == 1)//序号1表示监控点(0x01)
+                            else if (bNewEntry && sObj.ulDeviceType == 1)//序号1表示监控点(0x01)
                             {
                                 DvsVideoChannel oDvsVideoChannel = new DvsVideoChannel();
-                                // The channel's GroupId is the requested group ID, not the
-                                // record's parent ID; for a null request it is the string of
-                                // twenty '0' characters.
-                                oDvsVideoChannel.GroupId = new string(pszDeviceGroupID);
+                                // The channel's GroupId is the requested group ID without padding,
+                                // not the record's parent ID; for the default group it is the
+                                // string of twenty '0' characters.
+                                oDvsVideoChannel.GroupId = strGroupID;
                                 oDvsVideoChannel.HostID = sObj.pszID;
                                 oDvsVideoChannel.Name = stuID;
                                 oDvsVideoChannel.State = (int)sObj.ucStatus;
@@ -372,6 +427,7 @@
                     Marshal.FreeHGlobal(pDevListInfoBuf);
                 }
             }
+            return reportedCount;
         }
         #endregion
     }
